A manual login type always reports itself as a notifying query. Its class type carries the WithNotify flag unconditionally, and assigning a different class type is silently ignored, so a host that sets up manual login and does not want the notification behaviour cannot ask for a type without it. Let the code that creates the manual login type decide, at creation, whether it is flagged as notifying. Creating it the way it is done today must keep giving exactly the same class type. The query and execution flags must be present either way.

The ClassType getter returns one fixed expression: Query, ExecutionMetaClass and WithNotify combined. Nothing about the instance feeds into it, and the setter beside it has an empty body, so an assignment compiles, runs and changes nothing. The constructor takes only an environment and a parent, which leaves no way in for a host that wants a manual login without the notify flag. The need is small: one of the three flags has to become a choice, and the other two have to stay fixed.

The first question is where the choice belongs. Giving the ClassType setter a real body looks tempting because the member is already there, but it would let anyone replace the whole combination, including dropping Query or ExecutionMetaClass, which define what this type is. It would also give meaning to assignments that are harmless today, and the base class probably declares that setter for reasons of its own. I leave it alone and take the choice as a constructor argument, a plain bool named withNotify, fixed for the life of the object.

Timing supports the constructor too. The constructor body calls InitUidAndEnvironment and InitStrings, and the first of these probably makes the type known to the environment. If anything in those calls reads ClassType, a value supplied later would arrive too late and the environment could hold a stale answer. So the field is assigned before the first Init call, and after the null check on parent, so that a rejected parent still fails before the constructor body stores anything.

There is one earlier moment to consider. ClassType is an override, so a base constructor could in principle read it before this constructor body runs. C# runs field initialisers before the base constructor, so I initialise the field to true. Such an early read then sees the notifying combination, which is what it sees today. For an instance created with false, an early read would still see the flag; I consider that unlikely, but it is worth a look at the base class.

The two-argument constructor has to stay, since the system definitions create the type with just the environment and the login metaclass. It now forwards to the three-argument one with true. I prefer that to an optional parameter, because an optional parameter would replace the two-argument signature in the assembly and break anything already built against it. A null parent passed to either form still ends in the same ArgumentNullException for "parent", because the check sits in the constructor that both go through.

In the getter I start from Query combined with ExecutionMetaClass and add WithNotify only when the field is true. Starting from all three and masking WithNotify out would be shorter, but it would also clear any bit that WithNotify happens to share with the other two values. Building upwards needs no assumption about how the enum is numbered. The comment in the getter that calls this type a notifying query is no longer always true, so it has to say that the notify part depends on the creator.

Two cases show the difference. With an environment and a login metaclass only, ClassType is Query | ExecutionMetaClass | WithNotify under the present lines and remains so under the new ones. With false as a third argument, the present lines offer no such call at all; the new ones give Query | ExecutionMetaClass. Passing true explicitly matches the two-argument form.

A test should pin down those three results, and also that assigning ClassType still has no effect on either variant. It should check that a null parent is rejected through both constructors. One limit deserves care: both variants register under the same MANUAL_LOGIN_UID, so they are two settings of one type and not two types. An environment should probably hold only one of them, and the documentation of the new constructor says so.

@@ -27,16 +27,38 @@
         private const string DESCRIPTION = "Manual Login";
         private LoginMetaClass m_parent;
         /// <summary>
+        /// True if this login type is flagged with WithNotify. The initial value keeps the flag
+        /// set for any read of ClassType that happens before the constructor body runs.
+        /// </summary>
+        private readonly bool m_withNotify = true;
+        /// <summary>
         /// This constructor construct a <see cref="cManualLoginMetaClass"/> 
-        ///  with the given environment.
+        ///  with the given environment. The login type is flagged as notifying.
         /// </summary>
         public ManualLoginMetaClass(CYVIVEXEnvironment environment, LoginMetaClass parent)
+            : this(environment, parent, true)
+        {
+        }
+        /// <summary>
+        /// This constructor construct a <see cref="cManualLoginMetaClass"/>
+        ///  with the given environment and lets the caller choose the notify flag.
+        /// <remarks>
+        /// Both variants use the same UID. They are two settings of one login type, so an
+        /// environment should hold only one of them.
+        /// </remarks>
+        /// </summary>
+        /// <param name="environment">The environment the login type belongs to.</param>
+        /// <param name="parent">The login type to inherit from.</param>
+        /// <param name="withNotify">True to flag the login type with WithNotify.</param>
+        public ManualLoginMetaClass(CYVIVEXEnvironment environment, LoginMetaClass parent, bool withNotify)
         {
             // A null parent is rejected before any state is set.
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
             }
+            // Set before the Init calls, because they may already read ClassType.
+            m_withNotify = withNotify;
             this.InitUidAndEnvironment(GuidUtility.MANUAL_LOGIN_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             m_parent = parent;
@@ -59,8 +81,17 @@
 
         public override MetaClassTypes ClassType
         {
-            // This login type is flagged as a notifying query.
-            get { return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify; }
+            // This login type is always an executable query. Whether it is also flagged as
+            // notifying is decided by the creator.
+            get
+            {
+                MetaClassTypes classType = MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass;
+                if (m_withNotify)
+                {
+                    classType |= MetaClassTypes.WithNotify;
+                }
+                return classType;
+            }
             set { }
         }
 
